The core tools DLL paths are worked out only from the base directory of the running application. When this assembly is loaded by a host that lives in a different folder, such as a plugin host or a script shell, the architecture subfolders sit beside our assembly, yet the provider still hands out paths under the host's folder, where no DLL exists. The provider should give the path of the DLL that was deployed next to the assembly in that case. Applications that already keep the DLLs under their base directory must get exactly the paths they get today.

The map in CoreToolsLibsDllProvider joins AppDomain.CurrentDomain.BaseDirectory with one relative path per architecture and never asks whether anything is there. That works as long as the process executable and this assembly share a folder. The base directory belongs to the application domain, though, not to the assembly. If a host in one folder loads this assembly from another, all four entries point into the host's folder, and the provider passes its base class paths to files that were never deployed there.

Take a host in C:\Host\ that loads this assembly from C:\Plugin\, with the native DLLs in subfolders of C:\Plugin\. For ArchitectureX64 the present expression gives a path in C:\Host\x64\, which does not exist. With the new lookup, the base directory candidate is tested first and is missing, so the candidate in C:\Plugin\x64\ is tested, found and put in the map. For an ordinary application in C:\App\ with its own x64 subfolder, the first test succeeds and the entry is the same C:\App\x64\ path as now.

I could simply swap the base directory for the assembly folder, but that would change the answer for anyone whose assemblies sit apart from the executable while the native DLLs sit under the base directory. Trying the base directory first and moving on only when the file is absent keeps every working layout on its current path. The cost is a File.Exists call or two per architecture, made once when the static map is built. The constructor keeps its signature and still hands the same map to the base class, so the application's start-up code and the certificate installer, which both go through CoreToolsLibsDllProvider.Instance, need no change.

When neither folder holds the file, I return the base directory path, exactly as today. Throwing from the lookup would be worse: it runs in a static field initializer, so a missing Arm DLL on an x64 machine would surface as a type initialization failure and take down a process that never needed that file. Whatever the base class does with a missing path probably happens when the DLL is actually loaded, and that behaviour should stay where it is. Each architecture is resolved on its own for the same reason, since a deployment may well carry only some of the four subfolders.

Assembly.Location can be an empty string, for instance when the assembly is loaded from a byte array or bundled into a single-file application. Path.GetDirectoryName rejects an empty string on .NET Framework, so I check for that before deriving a folder and settle for the base directory path. A host that shadow-copies assemblies is a limit I accept: there the location is the copy's folder, the native subfolders are probably not beside it, and the result is again today's path. CodeBase would cover that case, but it is marked obsolete on current .NET, so I leave it alone.

Static initialization order deserves a glance, because a field initializer now calls a method of the same class. ResolveDllPath reads only its argument, the application domain and the assembly location, and the relative names are constants, so it depends on no static field that might still be unset. The comment above the constants says the paths are combined with the base directory alone, which stops being true, so it has to describe both folders. The warning about moving the DLLs out of the subfolders still holds and stays.

A test should pin down three layouts: the file under the base directory only, beside the assembly only, and in both, where the base directory has to win. A fourth case with the file in neither place should confirm that the base directory path comes back and nothing throws. Since the map is filled once per application domain, each layout needs a fresh domain or process with its files in place before the type is first touched.

@@ -10,11 +10,16 @@
     /// <summary>
     /// This class is created for providing of pathes to Sollenix Core Tools Libs dll. Implements <see cref="ILibsDllProvider" /> interface
     /// </summary>
+    /// <remarks>
+    /// The dlls are expected in architecture subfolders of the application base directory or, when
+    /// the application is started from another folder, in subfolders next to this assembly.
+    /// </remarks>
     public class CoreToolsLibsDllProvider : LibsDllProviderBase
     {
         /// <summary>
-        /// These paths are combined with AppDomain.CurrentDomain.BaseDirectory during static
-        /// initialization. Moving the DLLs out of these architecture subfolders breaks loading.
+        /// These paths are looked up during static initialization, first under
+        /// AppDomain.CurrentDomain.BaseDirectory and then under the folder of this assembly.
+        /// Moving the DLLs out of these architecture subfolders breaks loading.
         /// </summary>
         private const string WIN32_TOOLS_LIBS_DLL_NAME = @"x86\SollenixCoreTools.dll";
         private const string WIN64_TOOLS_LIBS_DLL_NAME = @"x64\SollenixCoreTools.dll";
@@ -31,10 +36,10 @@
         /// </summary>
         private static readonly Dictionary<ArchitectureLocal, string> LIBS_DLL_PATHES_MAP = new Dictionary<ArchitectureLocal, string>
         {
-            {ArchitectureLocal.ArchitectureX86, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WIN32_TOOLS_LIBS_DLL_NAME)},
-            {ArchitectureLocal.ArchitectureX64, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WIN64_TOOLS_LIBS_DLL_NAME)},
-            {ArchitectureLocal.ArchitectureArm, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ARM_TOOLS_LIBS_DLL_NAME)},
-            {ArchitectureLocal.ArchitectureArm64, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ARM64_TOOLS_LIBS_DLL_NAME)}
+            {ArchitectureLocal.ArchitectureX86, ResolveDllPath(WIN32_TOOLS_LIBS_DLL_NAME)},
+            {ArchitectureLocal.ArchitectureX64, ResolveDllPath(WIN64_TOOLS_LIBS_DLL_NAME)},
+            {ArchitectureLocal.ArchitectureArm, ResolveDllPath(ARM_TOOLS_LIBS_DLL_NAME)},
+            {ArchitectureLocal.ArchitectureArm64, ResolveDllPath(ARM64_TOOLS_LIBS_DLL_NAME)}
         };
 
         /// <summary>
@@ -49,6 +54,24 @@
         public CoreToolsLibsDllProvider() : base(LIBS_DLL_PATHES_MAP) { }
 
         /// <summary>
+        /// Returns the path under the application base directory, unless the dll exists only next to
+        /// this assembly. A dll missing from both places keeps the base directory path.
+        /// </summary>
+        private static string ResolveDllPath(string relativePath)
+        {
+            string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            // The location is empty when the assembly was not loaded from a file.
+            string assemblyLocation = typeof(CoreToolsLibsDllProvider).Assembly.Location;
+            if (File.Exists(basePath) || string.IsNullOrEmpty(assemblyLocation))
+            {
+                return basePath;
+            }
+
+            string assemblyPath = Path.Combine(Path.GetDirectoryName(assemblyLocation), relativePath);
+            return File.Exists(assemblyPath) ? assemblyPath : basePath;
+        }
+
+        /// <summary>
         /// Singleton field with <see cref="CoreToolsLibsDllProvider"/> instance
         /// </summary>
         public static ILibsDllProvider Instance
